When a precautionary phrase has no text for the culture in use, the program just gets a blank and nothing says which phrase or language is lacking. Leave a diagnostic trail for such gaps, without flooding it or flagging phrases that merely have no fill-in template.

TextVety(POznaceni, bool) builds a key from the enum name, asks rmVety for it under ci and returns whatever comes back. If the plain entry is absent or empty, the caller gets null or an empty string and no trace is left. Someone looking at a blank phrase later has to guess whether the code, the culture or the resource is at fault. This is the place that knows the exact key and the culture together, so I report it here. Compound codes are assembled from component resources, so the warning names the component that is really lacking, which a check on the joined sentence could not do.

The two kinds of lookup need different treatment. A key ending in ".UserRaw" holds a template, and having none is probably normal, since callers use JeDoplnovaci to ask whether a phrase can be filled in at all. Only the plain text is therefore worth a warning. I treat null and empty alike, because both show up as a blank. The returned value stays as it is: throwing or substituting a placeholder would change what callers get.

Texts are read again and again, and callers also create short-lived items just to query them, so a flag on the instance would not stop repeats. A static set keyed by resource key and culture name limits it to one warning per gap per process, and ConcurrentDictionary keeps that safe across threads. I use Trace rather than Debug so that release builds report too. When ci is null, I name the current UI culture, which is probably what the lookup falls back to.

Take P280 under en-GB with no plain entry. Today the lookup of "P_P280" returns null silently. Afterwards it still returns null, but the first read writes a warning naming 'P_P280' and 'en-GB', and the second read writes nothing. An absent "P_P280.UserRaw" stays silent in both cases. A test should attach a trace listener and pin down those three outcomes, using a code and culture pair no other test touches, because the set outlives each test.

@@ -8,7 +8,9 @@
  * bound views refresh computed texts. Switches on the code assign a category, a parse group and a
  * phrase-set marker, and RozdelVetyProPCN expands compound codes into separate items.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 using Newtonsoft.Json;
@@ -788,12 +790,26 @@
     #region Vnitřní funkce
 
     /// <summary>
+    /// Key and culture pairs already reported as having no text, so each gap is traced only once.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Klic, string Kultura), byte> _nahlaseneChybejici = new();
+
+    /// <summary>
     /// The resource key is "P_" plus the enum name, with ".UserRaw" appended for the template
-    /// variant; the parameter No shadows the property.
+    /// variant; the parameter No shadows the property. A plain text that is null or empty is
+    /// traced as a warning; a missing template is not, since not every phrase has one.
     /// </summary>
     private string TextVety(POznaceni No, bool UserRaw)
     {
-        return UserRaw ? Lang.Loc.rmVety.GetString("P_" + No.ToString() + ".UserRaw", ci) : Lang.Loc.rmVety.GetString("P_" + No.ToString(), ci);
+        var klic = "P_" + No.ToString() + (UserRaw ? ".UserRaw" : "");
+        var text = Lang.Loc.rmVety.GetString(klic, ci);
+        if (!UserRaw && string.IsNullOrEmpty(text))
+        {
+            var kultura = (ci ?? CultureInfo.CurrentUICulture).Name;
+            if (_nahlaseneChybejici.TryAdd((klic, kultura), 0))
+                Trace.TraceWarning($"Phrase resource '{klic}' has no text for culture '{kultura}'.");
+        }
+        return text;
     }
 
     /// <summary>
